Auto away decides on the wrong basis in two cases. If AutoAwayMinutes is 0 or negative, the station counts as away even while the operator is typing. A caller is then told so, and files get refused. The idle time is also measured with the wall clock. When the system clock is stepped, for example by a time-sync tool, the operator can look idle at once or stay "present" long after walking away. Away should start only after a real idle period of at least one minute, whatever happens to the system clock.

Today `me_away` is true when `auto_away` is on and `(DateTime.UtcNow - last_user_activity_time).TotalMinutes >= auto_away_minutes`. The message filter stamps `last_user_activity_time = DateTime.UtcNow` on every key and mouse button. A console command probably does the same elsewhere. So the whole away state rests on two readings of the wall clock and a plain integer compare.

The first weakness is the compare. `auto_away_minutes` comes from a setting, and nothing here keeps it positive. With 0, the elapsed time is never below the limit: a key pressed at 12:00:00 and `me_away` read at 12:00:01 gives 0.0167 >= 0, which is true. A negative value behaves the same way. The operator is "away" with hands on the keyboard. Every incoming link is then sent `tag_away`, and oversized files are refused without asking. Such a setting cannot mean "away immediately" in any useful sense. Since the user did switch auto away on, I keep the feature on and treat anything below one minute as one minute. I don't read 0 as off, because that would silently drop a feature the user asked for. The floor lives in a small constant next to the setting, and the summary of `auto_away` says so.

The second weakness is the clock. `DateTime.UtcNow` is immune to time zones but not to the system clock being set. Stations that run time-critical digital modes often have their clock corrected by a sync tool. Suppose the last key is at 12:00 and the clock is stepped back 30 minutes at 12:01. At real 12:15 the old code computes about −15 minutes and says "present". It only says "away" once the clock reads 12:10 again, which is real 12:40, half an hour late. A step forward has the opposite effect: the operator becomes away the moment the clock jumps. Idle time should be measured on a monotonic counter, and `Stopwatch.GetTimestamp()` is the one the framework offers on every platform the program runs on, Mono included.

The catch is that `last_user_activity_time` is public. Other code probably writes it directly, at least the console command the comment mentions. Tests may well force the away state by setting it to a time in the past. I can't replace it with a method without breaking those writers. So I turn it into a static property with the same name and type. Plain assignment and reading keep compiling. The getter returns exactly the `DateTime` last stored, so readers see what they see today. The setter records a second, monotonic stamp. I considered keeping the field and adding a separate stamp that only the filter updates, but then a console command or a test that writes the field would no longer affect `me_away`. The property keeps every writer in play.

The setter must honour values that are not "now". A test that sets `DateTime.UtcNow.AddMinutes(-11)` expects to be away with a 10-minute limit, and the old code gives it that. The setter therefore works out how long ago the given time was and moves the stopwatch stamp back by that many ticks. With 11 minutes ago and 10 minutes allowed, the new `me_away` is true, as before. A value in the future would make "ago" negative. I clamp that to zero, which means the operator just did something. That is also the honest reading when the wall clock has jumped.

Overflow needs care. `ago.TotalSeconds * Stopwatch.Frequency` with a frequency near 10⁹ and something like `DateTime.MinValue` would exceed a long, and the cast would then give garbage. I cap "ago" at ten years. That is about 3.2×10¹⁷ ticks at that frequency, comfortably inside a long, and far beyond any idle limit an int of minutes is realistically set to. The stamp may become negative when the machine's uptime is shorter than the offset. The subtraction in the idle computation handles that without trouble.

The idle minutes themselves go into a small private property that divides the stopwatch difference by `Stopwatch.Frequency` and 60. `me_away` then compares that with `Math.Max(auto_away_minutes, auto_away_minutes_min)`. Keeping it separate keeps `me_away` one readable line. It also gives the rest of the class one place to ask how long the operator has been idle, although nothing else uses it yet.

The message filter keeps its line `last_user_activity_time = DateTime.UtcNow;`. Through the setter this records "ago" as zero, or a few ticks that round to nothing, and resets the stopwatch stamp. So no change is needed there. `away_link_up`, `away_tag_received` and `away_file_refused` only read `me_away`, so they simply start getting the corrected answer. File transfer and link setup call them the same way as before.

Static initialisation also needs a look. The two backing fields get initialisers with the current wall time and the current stopwatch timestamp, just as the old field started at `DateTime.UtcNow`. A fresh start is therefore "just active" on both clocks. The initialisers depend on nothing else in the partial class, so their order relative to other files does not matter. The property itself has no initialiser.

I also thought about the 64-bit stamp being written on the UI thread and read from the link thread. The old `DateTime` field had the same exposure. Changing that is a separate matter, and I leave it alone here. The fix needs `System.Diagnostics` for `Stopwatch`, so that import is added.

A test should pin down several cases. With `auto_away_minutes = 0` and activity just recorded, `me_away` is false. With 10 minutes and `last_user_activity_time` set 11 minutes back, it is true. Setting a time in the future leaves `me_away` false, and reading `last_user_activity_time` returns the value that was set. A clock step can't be simulated easily in a unit test. It follows from the stopwatch arithmetic, which never consults the wall clock after the setter runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VarAC
@@ -7,23 +8,52 @@
     {
         /// <summary>
         /// Auto away ([QSO] AutoAway, AutoAwayMinutes): the program is "away" after this many
-        /// minutes without an operation of the user.
+        /// minutes without an operation of the user. Less than auto_away_minutes_min counts as
+        /// auto_away_minutes_min, so that nobody is away while typing.
         /// </summary>
         public static bool auto_away;
         public static int auto_away_minutes = 10;
 
+        const int auto_away_minutes_min = 1;
+
         /// <summary>
         /// The last operation of the user: a key or a mouse button in one of the program's
-        /// windows, or a console command.
+        /// windows, or a console command. Setting it also sets the idle clock, which runs on
+        /// Stopwatch ticks: a change of the system clock neither makes the user away nor keeps
+        /// him from it. A time in the future counts as now.
         /// </summary>
-        public static DateTime last_user_activity_time = DateTime.UtcNow;
+        public static DateTime last_user_activity_time
+        {
+            get { return last_user_activity_at; }
+            set
+            {
+                TimeSpan ago = DateTime.UtcNow - value;
+                if (ago < TimeSpan.Zero) ago = TimeSpan.Zero;
+                // Keeps the Stopwatch ticks inside a long whatever the time given.
+                if (ago > TimeSpan.FromDays(3650)) ago = TimeSpan.FromDays(3650);
+                last_user_activity_at = value;
+                last_user_activity_stamp = Stopwatch.GetTimestamp() - (long)(ago.TotalSeconds * Stopwatch.Frequency);
+            }
+        }
+
+        static DateTime last_user_activity_at = DateTime.UtcNow;
+        static long last_user_activity_stamp = Stopwatch.GetTimestamp();
 
         /// <summary>
-        /// "I'm away": auto away is on and the user did nothing for auto_away_minutes.
+        /// Minutes since the last operation of the user, by the idle clock.
+        /// </summary>
+        static double user_idle_minutes
+        {
+            get { return (double)(Stopwatch.GetTimestamp() - last_user_activity_stamp) / Stopwatch.Frequency / 60.0; }
+        }
+
+        /// <summary>
+        /// "I'm away": auto away is on and the user did nothing for auto_away_minutes (at least
+        /// auto_away_minutes_min), measured on the idle clock.
         /// </summary>
         public static bool me_away
         {
-            get { return auto_away && (DateTime.UtcNow - last_user_activity_time).TotalMinutes >= auto_away_minutes; }
+            get { return auto_away && user_idle_minutes >= Math.Max(auto_away_minutes, auto_away_minutes_min); }
         }
 
         static away_activity_filter away_filter;
